When a knitting range is built from repeated subtypes and takes its height from a measurement or formula, the dimensioning correction for that measurement or formula is ignored. A range without subtypes already honours it, so the same correction changes one kind of range and not the other, and the repeated range comes out at the wrong length. Repeated ranges should use the corrected length for the size when working out how many repeats fit and what is left over. A length below zero should count as zero, and sizes should be recognised by Id, for both kinds of range.

There are two places where a measured or formula-based height is read for the size of the single shape. The one that handles a single range item looks for a matching row in TableDimensioningViewModel, adds its CorrectionInCm to the length and clamps a negative outcome to zero. The one that handles a range with subtypes takes LengthInCm straight from SizeSpecificMeasurementOrFormulaCollection and divides it by minHeight. Nothing there consults the dimensioning table, so a correction entered for that fabric piece and measurement has no influence on the repeated range.

That matters because the correction belongs to the measurement or formula, not to the way the range is put together. A user who shortens a measurement by 2 cm for one size expects the height to follow whether the range is plain or made of repeating subtypes. Today only the plain one does, and nothing signals that the correction has been passed over.

Take a 25 cm length, a correction of -2 cm for the size, and a repeat unit of 6 cm. Under the present lines knittingRangeHeight is 25, so the factor is 4 and restHeight is 1 cm. With the correction honoured, the length is 23 cm, the factor is 3 and restHeight is 5 cm. The same input on a plain range already arrives at 23 cm before it is converted to rows, and it still does afterwards. If no dimensioning row matches, the repeated range keeps its 25 cm, its factor of 4 and its 1 cm rest.

The simplest approach would be to copy the lookup and the addition into the repeated branch. I prefer not to, because the matching rule has three conditions: the fabric piece, the choice between formula and measurement, and the reference to the same object. Two copies of that rule could drift apart, which is how this gap looks today. A private method that returns the corrected length for a single shape, a measurement or formula and the formula flag serves both places, and the rule then stands once.

I leave the choice between measurement and formula with the two callers. They treat a missing source differently: the plain path returns early when it has neither, while the repeated path goes straight on to read the length. Moving that choice into the shared method would force one answer on both, and that is a separate question. The method reads the length from the given object before it looks at any dimensioning row, so a missing source still fails on that first access in the repeated path.

The clamp has to come along with the correction. Consider a 1 cm length with a correction of -3 cm. The sum is -2 cm, and dividing by a 6 cm unit and taking the floor gives a factor of -1 with a rest of 4 cm, which makes no sense as a repeat count. Clamped to zero, the same input gives a factor of 0 and a rest of 0. This also covers a formula that yields a negative length on its own with no correction at all. The repeated branch lets that through now, and the plain branch already turns it into zero, so the two agree from here on.

The size lookups differ as well. The repeated branch compares sizes by Id, the plain one by object reference. I settle on Id for both the length and the correction. Comparing by reference could make the repeated branch throw for a size object that it accepts today. In the other direction, the same object always has the same Id, so whatever the plain path finds now it still finds, provided each size appears once per collection, which is probably the case. The plain path merely becomes more lenient when an equal size arrives as another object. First still throws when a size has no entry at all.

Once the lookups live in one method, the shapeSizeViewModel locals in the two calculating methods have no purpose left, so they go. The signature of CalculateHeightsForGrading stays as it is. KnittingRangePlacementBusinessBase calls it with false for the handler argument, and that call compiles unchanged; what it receives differs only through the heights described here.

A subtype whose own height comes from a measurement gets its own correction through the plain path, and this stays so. If a subtype and the enclosing range refer to the same measurement, each length is corrected once for its own use. I consider that right, since the unit height and the target height are separate quantities.

Tests should pin the 25 cm case with a correction of -2 cm to a factor of 3 and a rest of 5 cm, and the same case without a matching row to 4 and 1 cm. A row for another fabric piece, or one flagged for a formula when the range uses a measurement, must have no effect. A correction larger than the length should lead to zero repeats, and a plain range with a correction should keep its present result.

@@ -40,7 +40,6 @@
     internal void CalculateHeightsForGrading(IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel, bool callHandler = true)
     {
         ISingleShapeDataViewModel singleShapeDataViewModel = knittingRangePlacementDataViewModel.TableItemPositionInfoBaseViewModel.SingleShapeDataViewModel;
-        var shapeSizeViewModel = singleShapeDataViewModel.ShapeSizeDataViewModel;
         ITableItemFabricPieceViewModel fabricPieceViewModel = singleShapeDataViewModel.FabricPieceViewModel;
         IShapeCollectionViewModel shapeCollectionViewModel = singleShapeDataViewModel.ShapeCollectionViewModel;
         ITableKnittingRangeViewModel tableKnittingRangeViewModel = shapeCollectionViewModel.GradingDataViewModel.TableKnittingRangeViewModel;
@@ -93,12 +92,13 @@
                         measurementOrFormula1 = tableItemKnittingRange.HeightByFormulaViewModel;
                     }
 
-                    // The length is picked for the single shape's size by Id; First throws if that
-                    // size has no entry.
-                    var knittingRangeHeight = measurementOrFormula1.SizeSpecificMeasurementOrFormulaCollection.First(itm => itm.ShapeSizeDataViewModel.Id == shapeSizeViewModel.Id).LengthInCm;
+                    // The length for the single shape's size includes any dimensioning correction
+                    // and is never negative, so the repeat count does not drop below zero.
+                    var knittingRangeHeight = GetCorrectedLengthInCm(singleShapeDataViewModel, measurementOrFormula1, tableItemKnittingRange.HeightByFormulaViewModel != null);
 
                     // As many whole repeats as fit, plus the leftover length: a 25 cm height with
-                    // a 6 cm unit gives factor 4 and a rest of 1 cm.
+                    // a 6 cm unit gives factor 4 and a rest of 1 cm; a correction of -2 cm makes
+                    // that factor 3 and a rest of 5 cm.
                     factor = false /* tableItemKnittingRange.KnittingRangeEnd == KnittingRangeEnd.measurement (other version) */ ? (int)Math.Ceiling(knittingRangeHeight / minHeight) : (int)Math.Floor(knittingRangeHeight / minHeight);
                     restHeight = knittingRangeHeight - (minHeight * factor);
                 }
@@ -217,6 +217,32 @@
     }
 
     /// <summary>
+    /// Returns the length in cm of a measurement or formula for the size of the single shape,
+    /// including the dimensioning correction for that size, if there is one. A result below zero
+    /// is returned as zero. Sizes are matched by Id; First throws when the size has no entry.
+    /// </summary>
+    private static double GetCorrectedLengthInCm(ISingleShapeDataViewModel singleShapeDataViewModel, ITableItemRefMeasurementOrFormulaBaseViewModel measurementOrFormula, bool isDependentOnFormula)
+    {
+        var shapeSizeViewModel = singleShapeDataViewModel.ShapeSizeDataViewModel;
+        ITableItemFabricPieceViewModel fabricPieceViewModel = singleShapeDataViewModel.FabricPieceViewModel;
+        IShapeCollectionViewModel shapeCollectionViewModel = singleShapeDataViewModel.ShapeCollectionViewModel;
+
+        double lengthInCm = measurementOrFormula.SizeSpecificMeasurementOrFormulaCollection.First(itm => itm.ShapeSizeDataViewModel.Id == shapeSizeViewModel.Id).LengthInCm;
+
+        // A dimensioning row applies if it belongs to this fabric piece, matches the
+        // formula-or-measurement choice and references the same object.
+        var dimensioning = shapeCollectionViewModel.GradingDataViewModel.TableDimensioningViewModel.Items.FirstOrDefault(itm => itm.FabricPieceViewModel == fabricPieceViewModel
+                                                                                                                                && itm.IsDependentOnFormula == isDependentOnFormula
+                                                                                                                                && (itm.FormulaViewModel == measurementOrFormula || itm.MeasurementViewModel == measurementOrFormula));
+        if (dimensioning != null)
+        {
+            lengthInCm += dimensioning.SizeSpecificDimensioningCollection.First(itm => itm.ShapeSizeDataViewModel.Id == shapeSizeViewModel.Id).CorrectionInCm;
+        }
+
+        return lengthInCm < 0 ? 0 : lengthInCm;
+    }
+
+    /// <summary>
     /// Builds one KnittingHeight from a knitting range table item and stores it either among the
     /// placement's sub heights (forSubitems) or as its KnittingHeight. Nothing changes when a
     /// measurement-based range has neither measurement nor formula, or when a row-based range has
@@ -225,7 +251,6 @@
     private void CalculateSubitemHeight(IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel, ITableItemKnittingRangeViewModel tableItemKnittingRange, bool forSubitems = true)
     {
         ISingleShapeDataViewModel singleShapeDataViewModel = knittingRangePlacementDataViewModel.TableItemPositionInfoBaseViewModel.SingleShapeDataViewModel;
-        var shapeSizeViewModel = singleShapeDataViewModel.ShapeSizeDataViewModel;
         ITableItemFabricPieceViewModel fabricPieceViewModel = singleShapeDataViewModel.FabricPieceViewModel;
         IShapeCollectionViewModel shapeCollectionViewModel = singleShapeDataViewModel.ShapeCollectionViewModel;
 
@@ -279,28 +304,9 @@
                 {
                     return;
                 }
-                // A dimensioning row applies if it belongs to this fabric piece, matches the
-                // formula-or-measurement choice and references the same object; its per-size
-                // correction in cm is added to the length.
-                var dimensioning = shapeCollectionViewModel.GradingDataViewModel.TableDimensioningViewModel.Items.FirstOrDefault(itm => itm.FabricPieceViewModel == fabricPieceViewModel
-                                                                                                                                            && itm.IsDependentOnFormula == isDependentOnFormula
-                                                                                                                                            && (itm.FormulaViewModel == measurementOrFormula || itm.MeasurementViewModel == measurementOrFormula));
-
-                // Here the size entry is matched by reference, not by Id; First throws when none
-                // exists.
-                var height = measurementOrFormula.SizeSpecificMeasurementOrFormulaCollection.First(itm => itm.ShapeSizeDataViewModel == shapeSizeViewModel).LengthInCm;
-                if (dimensioning != null)
-                {
-                    var correction = dimensioning.SizeSpecificDimensioningCollection.First(itm => itm.ShapeSizeDataViewModel == shapeSizeViewModel).CorrectionInCm;
-                    height += correction;
-                }
-
-                // A correction can make the height negative; it is clamped to zero, which yields
-                // zero rows.
-                if (height < 0)
-                {
-                    height = 0;
-                }
+                // The length includes any dimensioning correction; a negative one comes back as
+                // zero, which yields zero rows.
+                var height = GetCorrectedLengthInCm(singleShapeDataViewModel, measurementOrFormula, isDependentOnFormula);
 
                 // Cm to rows uses the range's stitch density, or the fabric piece's pattern
                 // density when none is set. Example: 7.3 cm at Rows 30 and StitchDensityTo 10
